BattleTourDownloadProc treats the end of any patch as the end of the one it is waiting for. If another game's patch finishes during a tournament download, the run starts its next game too early, or unsubscribes and goes idle while its own last game is still downloading, so the progress callback misses the rest. A run should advance or finish only when the game it is currently downloading reports that it is done. The callback should still receive every patch event that arrives during the run, including those for other games, with the same arguments as today.

OnPatch first hands the event to OnDownloadProgressCallback and then looks only at nType. Any event of type 2 counts as the end of the download in progress. The handler receives a gameID and passes it to the callback, but never compares it with anything. Nothing in the RemovePatchFileEvent call ties the subscription to one game either: it takes the handler and a flag. So the handler probably hears about patches that other parts of the program start through the same ResourceManager, and I have to treat those as a normal case.

With a list of {3, 7}, both missing, suppose the run has started the patch for 3 and 7 is still queued. A type 2 event then arrives for game 12. Under the present lines the queue count is 1, so m_Status becomes DownloadNext, and the coroutine goes on to start 7 while 3 is still in progress. When 3 really finishes, the queue is empty, so OnPatch unsubscribes and sets Idle. From then on nothing about 7 reaches the callback. With a list of just {3} it is shorter still: the event for 12 finds an empty queue and ends the run at once.

That matters because BattleTourUpdateMsg starts downloads with its ReceiveDownloadProgress method as the callback. If the run drops its subscription early, that method never hears that the last game has finished. The false Idle also lets a second StartDonwload through while the first run's game is still downloading, which is exactly what the single-run rule is meant to prevent.

The cause is that the run does not remember which id it handed to StartPatch. I want to store that id when the coroutine enters Downloading, and let a type 2 event move the state only if it carries the same id. The stored id has to be written before StartPatch is called, just as the status already is, because an event raised during that call would otherwise be compared with the previous game's id.

The id alone is not quite enough. The field keeps its old value between patches, so a late repeat for a game that has already ended could still match. I therefore also require m_Status to be Downloading. That way no reserved value such as 0 or -1 has to stand for "no game", and I need not assume that such numbers are never real ids. While the status is DownloadNext the coroutine is already free to move, so ignoring an event there costs nothing. If the queue is empty at that point, the coroutine does the cleanup itself.

I considered dropping foreign events before the callback, but that would change what callers receive. Today every event is passed on, and one about another game may be of use to the receiver, so the forwarding stays first and unconditional. Another option was to ask IsSceneExist for the current id on each type 2 event. That ties progress to when the scene is registered as present, and a patch that ends without producing the scene would leave the run waiting forever. Comparing ids keeps the present meaning of type 2 for our own game, whatever its outcome.

The comparison does rely on the event reporting the same number that was given to StartPatch. The parameter name and the way it goes straight to the callback suggest that it does, but it should be checked in the resource manager, because a different number there would leave the run in Downloading. The comment at the top of the class also needs to change, since it says that any patch reporting type 2 sets DownloadNext.

A test should start {3, 7}, raise type 2 for 12 and expect the callback to receive it while 7 is not started. Type 2 for 3 should then allow 7 to start, and type 2 for 7 should unsubscribe and return to Idle. A second case with {3} should show that the event for 12 leaves the run active and that the later one for 3 still reaches the callback. Under the new lines, 12 fails the id comparison in both cases, and the matching ids go through the same branches as before.

@@ -3,8 +3,9 @@
  * have, and passes each patch event on to an optional progress callback. StartDonwload fills a
  * queue with the missing ids, subscribes OnPatch to patch events and starts the DownloadProc
  * coroutine. The coroutine and OnPatch use m_Status as a handshake: the coroutine starts a patch
- * only in DownloadNext and then sets Downloading, and OnPatch sets DownloadNext again when a patch
- * reports type 2. Whichever of the two sees the queue empty at the end unsubscribes and returns to
+ * only in DownloadNext and then sets Downloading, and OnPatch sets DownloadNext again when that same
+ * patch reports type 2. The end of any other game's patch is passed on to the callback but does not
+ * move the run. Whichever of the two sees the queue empty at the end unsubscribes and returns to
  * Idle, and only then will StartDonwload start a new run.
  */
 using System.Collections;
@@ -110,21 +111,30 @@
 			{
 				this.OnDownloadProgressCallback(nType, gameID, Args);
 			}
-			// Type 2 hands control back to the coroutine. When the queue is already empty, this
-			// was the last patch, so the handler unsubscribes and resets to Idle itself.
-			if (nType == 2)
-			{
-				if (this.m_NeedDownloadQueue.Count > 0)
-				{
-					this.m_Status = BattleTourDownloadProc.Status.DownloadNext;
-				}
-				else
-				{
-					MonoSingleton<ResourceManager>.Instance.RemovePatchFileEvent(new NetPatch.PatchEventMethod(this.OnPatch), true);
-					this.m_Status = BattleTourDownloadProc.Status.Idle;
-					base.StopCoroutine(this.DownloadProc(false));
-				}
-			}
+			// The subscription is not tied to one game, so type 2 only counts when it belongs to
+			// the game this run is waiting for.
+			if (nType != 2 || !this.IsWaitingForGame(gameID))
+			{
+				return;
+			}
+			// The end of that patch hands control back to the coroutine. When the queue is already
+			// empty, this was the last patch, so the handler unsubscribes and resets to Idle itself.
+			if (this.m_NeedDownloadQueue.Count > 0)
+			{
+				this.m_Status = BattleTourDownloadProc.Status.DownloadNext;
+			}
+			else
+			{
+				MonoSingleton<ResourceManager>.Instance.RemovePatchFileEvent(new NetPatch.PatchEventMethod(this.OnPatch), true);
+				this.m_Status = BattleTourDownloadProc.Status.Idle;
+				base.StopCoroutine(this.DownloadProc(false));
+			}
+		}
+
+		private bool IsWaitingForGame(int gameID)
+		{
+			// The id keeps its old value between patches, so it only counts while Downloading.
+			return this.m_Status == BattleTourDownloadProc.Status.Downloading && this.m_DownloadingGameId == gameID;
 		}
 
 		private IEnumerator DownloadProc(bool bForce = false)
@@ -139,6 +149,9 @@
 					// leaves the status at DownloadNext, so the next tick takes the next id.
 					if (!MonoSingleton<ResourceManager>.Instance.IsSceneExist(downloadID))
 					{
+						// Both are set before StartPatch, so an event raised during that call is
+						// already matched against the right game.
+						this.m_DownloadingGameId = downloadID;
 						this.m_Status = BattleTourDownloadProc.Status.Downloading;
 						MonoSingleton<ResourceManager>.Instance.StartPatch(downloadID, bForce, true);
 					}
@@ -162,6 +175,9 @@
 		private Queue<int> m_NeedDownloadQueue;
 
 		private BattleTourDownloadProc.Status m_Status;
+
+		// The game last handed to StartPatch; only meaningful while m_Status is Downloading.
+		private int m_DownloadingGameId;
 
 		private BattleTourDownloadProc.OnDownloadProgress OnDownloadProgressCallback;
 
